Spawning into the segment pool is blind. Every spawn takes the next slot in ring order, even when that segment is still on screen, so a long shed or implode run can make segments vanish mid-flight while empty slots go unused. The spawn methods also set only some fields. An implode segment keeps whatever Drag and Velocity the slot's previous segment left, so its shrink rate and its drift after Stop depend on slot history. Spawns should fill free slots first, reuse a live slot only when the pool is full, and always begin from a clean state.

Today both spawn methods write straight into `segments[curSegment]`, post-increment it and wrap it at `segments.Length`. The comment in the burst spawner already admits the effect: wrapping reuses the oldest slot, so more than 130 live segments overwrite earlier ones. The real problem is worse than that comment suggests. The ring index does not care whether a slot is live. Suppose a mix of 2000 ms burst segments and 4000 ms implode segments fills the pool unevenly. A new spawn can then land on a segment that still has most of its life left, while a dead slot a few places further on sits idle. On screen, a segment jumps from where it was to a brand new position.

The second weakness is in what a spawn writes. `SpawnBurstSegment` sets Velocity, Drag, TimeToDie, Alpha, AlphaFadeSpeed, the rect, ScaleSpeed and the colour fields. `SpawnImplodeSegment` sets neither Velocity nor Drag. Because the pool is an array of structs reused in place, an implode segment inherits the Drag of whatever last used the slot. On first use that is 0. After a wimpy burst it is 0.8, and after a normal burst it is 0.4. The burst spawner's own comment says growth is slowed by drag in Update, so the implode ScaleSpeed of -30 is probably damped by that stale drag. A slot that once held a wimpy segment keeps about 0.9872 of its shrink speed per 16 ms frame, while a fresh slot shrinks at a steady 30 px/s. The drag applied to its velocity after `Stop()` is also whatever was left in the slot. Stop matters here: the effect manager calls `lastLineEffect.Stop()` on the previous effect whenever it is not in the None state.

Both problems are about how a slot is claimed, so I want one place that does the claiming. I will add a protected allocator that finds the slot, resets it and returns its index. Both spawners will then write through that index instead of through `curSegment`. `curSegment` keeps its role as the point where the ring search starts. After each spawn it moves to one past the chosen slot and wraps at the pool size, so an idle pool fills in exactly the order it does today. A fresh effect that calls StartBurst still gets slots 0 to 29, one after another.

The search walks all 130 slots from `curSegment` in ring order and takes the first one whose Drawing flag is false. Only when every slot is live does it fall back to overwriting one. I considered keeping plain ring order as the fallback, but that repeats today's arbitrary choice. Choosing the lowest Alpha is another option, but implode segments fade in, so alpha says little about how much life a segment has left. Choosing the smallest TimeToDie is simple and matches the pool's meaning. The victim is the segment with the least life left, and for burst segments, whose alpha falls to 0 exactly at TimeToDie, it is also the faintest. Ties keep the slot at `curSegment` if it is among the minimum. Otherwise they go to the lowest index, which matters because StartBurst gives 30 segments the same millisecond deadline.

For the reset I assign a fresh default struct to the slot and put the existing Rect array back into it, with its four values zeroed. The constructor gives each element its own float[4], and a default struct would otherwise leave Rect null. Resetting the whole struct, rather than listing fields, keeps the reset correct if a field is added to the segment later. After the reset Drag is 0, Velocity and ScaleSpeed are zero, Alpha is 0 and Drawing is false. Each spawner then sets what it needs. The implode spawner will set Drag to 0 explicitly with a comment, so its shrink rate no longer depends on slot history. It leaves Velocity at zero, which Update probably overwrites each frame in the converging states anyway.

The random x and right-edge choice is duplicated word for word in both spawners, apart from the vertical offset. Since I am rewriting both spawners around an index anyway, I will move it into one protected helper that takes the slot and a y offset. The existing worked example about sorting the two draws moves there with it. The order of random draws must not change, or the effect's look shifts subtly. In the burst spawner the velocity draw comes first and the two width draws follow. In the implode spawner the two offset draws come first and the width draws follow. The allocator draws no random numbers, so both sequences stay the same as today.

Here is an example. Slot 5 holds a shed segment with 1500 ms left, slot 6 is free, and `curSegment` is 5. Today the next spawn overwrites slot 5 and `curSegment` becomes 6. With the new search, slot 5 is skipped, slot 6 is taken, `curSegment` becomes 7, and the shed segment finishes its fade.

A second example covers a full pool. Slots 0 to 69 hold burst segments due at t+1200 and slots 70 to 129 hold implode segments due at t+3500, with `curSegment` at 80. Today slot 80 is overwritten and loses 3500 ms of life. With the new fallback, slot 0 is taken, because no slot has a deadline below t+1200 and slot 80 is not among the minimum. That segment had only 1200 ms left and, being a burst segment, is already faint.

A third example covers the stale drag. An implode segment spawned into a slot last used by a wimpy burst segment has Drag 0.8 today, so its width shrinks ever more slowly. If Stop is then called, its drift after Stop probably decays with that drag too. Had the same spawn landed on a never-used slot, Drag would be 0 and the width would shrink at a constant 30 px/s. After the change every implode segment behaves like the never-used case.

Some edge cases need checking. Within one StartBurst or StartImplodeBurst loop, each spawn sets Drawing to true before the next search, so consecutive spawns never pick the same slot. The 80-segment implode burst on a pool that already holds 60 live segments overwrites the 10 soonest to expire instead of a fixed run of ten. A slot whose segment Update has just expired is free again straight away. A segment faded to alpha 0 by Stop but not yet past TimeToDie still counts as live; that is deliberate, since it is still in the pool. The cost is at most 130 checks per spawn, with a second pass of 130 only when the pool is full. Even 80 spawns in one call stay trivial.

Some code around this has to follow. The public spawn methods keep their names, parameters and void return, so existing callers are unaffected. The file header and the `curSegment` summary both describe the old overwrite rule and must be rewritten to describe the search and the fallback. The wrapping comment inside the burst spawner disappears along with the wrapping code it described. The struct summary about writing through `segments[i]` stays true, because the spawners still write through the array element, now by index.

A test should pin down four things. First, on a fresh effect, 30 burst spawns occupy slots 0 to 29 in order, matching today. Second, with one live slot at `curSegment`, the next spawn goes to the following free slot and leaves the live one untouched. Third, with a full pool the overwritten slot is the one with the smallest TimeToDie. Fourth, an implode spawn into a slot previously holding a wimpy burst segment has Drag 0 and zero Velocity.

@@ -4,8 +4,9 @@
  * batch of segments at once (burst, implode-burst) or lets Update spawn more on a random timer
  * (shed, implode). Update advances every live segment by the time elapsed since its last call, and
  * Draw renders them and clears Drawing once none are left. Stop only sets State to None and fades
- * the segments out, so the effect keeps drawing until they die. Spawning writes over the next pool
- * slot in ring order, even if that segment is still visible.
+ * the segments out, so the effect keeps drawing until they die. Spawning takes the next free pool
+ * slot in ring order and clears it first; only when every slot is live does it overwrite the
+ * segment closest to its TimeToDie.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,8 @@
         public long lastDrawTime;
         public long startTime;
         /// <summary>
-        /// Next pool slot to spawn into; it wraps to 0 after 129.
+        /// Pool slot where the search for a free slot begins; after each spawn it moves to just
+        /// past the slot used and wraps to 0 after 129.
         /// </summary>
         protected int curSegment;
 
@@ -88,6 +90,80 @@
                 segments[i].Rect = new float[4];
         }
 
+        /// <summary>
+        /// Picks the pool slot for a new segment and clears it. Free slots are searched in ring
+        /// order starting at curSegment, so an idle pool is filled in the same order as plain
+        /// ring spawning. Only when every slot is live is one overwritten, and then it is the
+        /// slot closest to its TimeToDie, the one with the least life left to lose.
+        /// </summary>
+        protected int AllocateSegment()
+        {
+            int index = -1;
+            for (int n = 0; n < segments.Length; n++)
+            {
+                int i = (curSegment + n) % segments.Length;
+                if (!segments[i].Drawing)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                // Every slot is live: take the one that would expire soonest.
+                index = curSegment;
+                for (int i = 0; i < segments.Length; i++)
+                    if (segments[i].TimeToDie < segments[index].TimeToDie)
+                        index = i;
+            }
+
+            curSegment = index + 1;
+            if (curSegment >= segments.Length)
+                curSegment = 0;
+
+            ResetSegment(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Clears every field of a slot so nothing from the segment that last used it (drag,
+        /// velocity, colours) carries into the new one. The Rect array is kept and zeroed.
+        /// </summary>
+        protected void ResetSegment(int index)
+        {
+            float[] rect = segments[index].Rect;
+            for (int i = 0; i < rect.Length; i++)
+                rect[i] = 0f;
+
+            segments[index] = new CellHUDSegmentState();
+            segments[index].Rect = rect;
+        }
+
+        /// <summary>
+        /// Gives a slot a random horizontal span inside BaseRect, offset vertically from
+        /// BaseRect.Y by yOffset. Two random positions inside BaseRect.Width are sorted so that
+        /// x is the left edge and the other is the right edge. With Width 200 and draws of 150
+        /// and 40, x becomes 40 and the right edge 150, giving a segment 110 wide that starts
+        /// 40 pixels in.
+        /// </summary>
+        protected void SetRandomSpan(int index, int yOffset)
+        {
+            int x = GDUtils.Random(BaseRect.Width);
+            int right = GDUtils.Random(BaseRect.Width);
+            if (right < x)
+            {
+                int swap = right;
+                right = x;
+                x = swap;
+            }
+
+            segments[index].Rect[0] = BaseRect.X + x;
+            segments[index].Rect[1] = BaseRect.Y + yOffset;
+            segments[index].Rect[2] = right - x;
+            segments[index].Rect[3] = BaseRect.Height;
+        }
+
         public int burstNumFrags = 100;
         public int burstCurfragCount;
         public long burstLastFragTime = 0;
@@ -157,72 +233,55 @@
 
         public void SpawnBurstSegment(bool wimpy)
         {
+            int index = AllocateSegment();
+
             #region Movement
             // The segment moves left at 15 px/s. A wimpy segment gets a narrower vertical spread
             // and twice the drag, so it slows sooner. It lives 2000 ms and its alpha falls by 0.5
             // per second, reaching 0 just as it expires.
             if (wimpy)
             {
-                segments[curSegment].Velocity = new Vector2(-15, (float)(GDUtils.Random() - 50));
-                segments[curSegment].Drag = 0.8f;
+                segments[index].Velocity = new Vector2(-15, (float)(GDUtils.Random() - 50));
+                segments[index].Drag = 0.8f;
             }
             else
             {
-                segments[curSegment].Velocity = new Vector2(-15, (float)(GDUtils.Random() * 2 - 100));
-                segments[curSegment].Drag = 0.4f;
+                segments[index].Velocity = new Vector2(-15, (float)(GDUtils.Random() * 2 - 100));
+                segments[index].Drag = 0.4f;
             }
             #endregion
 
             #region Timing
-            segments[curSegment].TimeToDie = SECore.stopwatch.ElapsedMilliseconds + 2000;
+            segments[index].TimeToDie = SECore.stopwatch.ElapsedMilliseconds + 2000;
             #endregion
 
             #region Fading
-            segments[curSegment].Alpha = 1f;
-            segments[curSegment].AlphaFadeSpeed = -0.5f;
+            segments[index].Alpha = 1f;
+            segments[index].AlphaFadeSpeed = -0.5f;
             #endregion
 
             #region Rect
-            // For the randomized X, Width values
-            int x = GDUtils.Random(BaseRect.Width);
-            // Two random positions inside BaseRect.Width are sorted so that x is the left edge and
-            // width is the right edge. With Width 200 and draws of 150 and 40, x becomes 40 and
-            // the right edge 150, giving a segment 110 wide that starts 40 pixels in.
-            int width = GDUtils.Random(BaseRect.Width);
-            if (width < x)
-            {
-                int swap = width;
-                width = x;
-                x = swap;
-            }
-
-            segments[curSegment].Rect[0] = BaseRect.X + x;
-            segments[curSegment].Rect[1] = BaseRect.Y;
-            segments[curSegment].Rect[2] = width - x;
-            segments[curSegment].Rect[3] = BaseRect.Height;
+            // Random span on the base line itself.
+            SetRandomSpan(index, 0);
             #endregion
 
             #region Growth
             // Widens at 30 px/s, slowed by drag in Update.
-            segments[curSegment].ScaleSpeed = new Vector2(30, 0);
+            segments[index].ScaleSpeed = new Vector2(30, 0);
             #endregion
 
             #region Color
-            segments[curSegment].Color = WinColor;
+            segments[index].Color = WinColor;
             // The colour moves from WinColor toward black at 0.5 per second, counting only frames
             // that pass the random check in Update.
-            segments[curSegment].ColorTarget = Color.Black;
-            segments[curSegment].ColorStart = WinColor; // will be used for fading back and forth between base color and target color
-            segments[curSegment].ColorCurrentPercent = 0f; // Ratio of color from the base and target colors
-            segments[curSegment].ColorFadeSpeed = 0.5f;
+            segments[index].ColorTarget = Color.Black;
+            segments[index].ColorStart = WinColor; // will be used for fading back and forth between base color and target color
+            segments[index].ColorCurrentPercent = 0f; // Ratio of color from the base and target colors
+            segments[index].ColorFadeSpeed = 0.5f;
             #endregion
 
             // Set this segment to drawing:
-            segments[curSegment++].Drawing = true;
-            // Wrapping reuses the oldest slot, so spawning more than 130 live segments overwrites
-            // earlier ones.
-            if (curSegment >= segments.Length)
-                curSegment = 0;
+            segments[index].Drawing = true;
         }
 
         public void SpawnImplodeSegment()
@@ -233,52 +292,41 @@
             if (GDUtils.Random() < 50)
                 randomOffset *= -1;
 
+            int index = AllocateSegment();
+
             #region Timing
-            segments[curSegment].TimeToDie = SECore.stopwatch.ElapsedMilliseconds + 4000;
+            segments[index].TimeToDie = SECore.stopwatch.ElapsedMilliseconds + 4000;
             #endregion
 
             #region Fading
             // Fades in from invisible at 0.5 per second and lives 4000 ms.
-            segments[curSegment].Alpha = 0f;
-            segments[curSegment].AlphaFadeSpeed = 0.5f;
+            segments[index].Alpha = 0f;
+            segments[index].AlphaFadeSpeed = 0.5f;
             #endregion
 
             #region Rect
-            // For the randomized X, Width values
-            int x = GDUtils.Random(BaseRect.Width);
-            int width = GDUtils.Random(BaseRect.Width);
-            if (width < x)
-            {
-                int swap = width;
-                width = x;
-                x = swap;
-            }
-
-            segments[curSegment].Rect[0] = BaseRect.X + x;
-            segments[curSegment].Rect[1] = BaseRect.Y + randomOffset;
-            segments[curSegment].Rect[2] = width - x;
-            segments[curSegment].Rect[3] = BaseRect.Height;
-            #endregion
-
-            // Shrinks in width as it converges.
-            segments[curSegment].ScaleSpeed = new Vector2(-30, 0);
+            SetRandomSpan(index, randomOffset);
+            #endregion
+
+            // Shrinks in width as it converges. No drag, so the shrink stays at a steady 30 px/s
+            // whatever used this slot before; Velocity stays zero until Update sets it.
+            segments[index].Drag = 0f;
+            segments[index].ScaleSpeed = new Vector2(-30, 0);
 
             #region Color
             // Starts from WinColor with alpha 25 and moves toward WinColor at 1.5 per second. The
             // Color that Update builds from a Vector3 is opaque, so the low alpha lasts only until
             // the first fade step.
             Color colora = new Color((int)WinColor.R, (int)WinColor.G, (int)WinColor.B, 25);
-            segments[curSegment].Color = colora;
-            segments[curSegment].ColorTarget = WinColor;
-            segments[curSegment].ColorStart = colora; // will be used for fading back and forth between base color and target color
-            segments[curSegment].ColorCurrentPercent = 0f; // Ratio of color from the base and target colors
-            segments[curSegment].ColorFadeSpeed = 1.5f;
+            segments[index].Color = colora;
+            segments[index].ColorTarget = WinColor;
+            segments[index].ColorStart = colora; // will be used for fading back and forth between base color and target color
+            segments[index].ColorCurrentPercent = 0f; // Ratio of color from the base and target colors
+            segments[index].ColorFadeSpeed = 1.5f;
             #endregion
 
             // Set this segment to drawing:
-            segments[curSegment++].Drawing = true;
-            if (curSegment >= segments.Length)
-                curSegment = 0;
+            segments[index].Drawing = true;
         }
 
         public void Draw()
